The bonus fireworks always play exactly three explosion sounds, 0.4 and 0.3 seconds apart, and both the count and the timing are fixed in code. Designers should be able to set the number and spacing of the explosions per prefab in the inspector, with today's sequence kept as the default.

CoFire plays FireworksExplosion2 once, waits 0.4 seconds, and looks up the PhonicsGameButtonController on the direct parent. It then waits while that controller is in CorrectAnswer and plays the second sound. It waits 0.3 seconds, waits on CorrectAnswer again and plays the third. The same wait-then-play step is written out twice, with the delays written as literals. Changing the rhythm, or adding a fourth burst to match a longer animation, means editing code instead of tuning the prefab.

I want a serialized float array of intervals, defaulting to { 0.4f, 0.3f }. The first sound still plays at once, and each entry adds one more sound: wait that many seconds, wait while the controller is in CorrectAnswer, then play. This keeps the CorrectAnswer hold on every follow-up sound, just as the current code holds the second and third. I prefer this to separate count and delay fields. A single delay would lose the uneven 0.4/0.3 spacing, and a count would need its own rule for timing. One array expresses both.

With the default array the order stays sound, 0.4 s, controller lookup, hold, sound, 0.3 s, hold, sound. That is the same sequence as now, so existing prefabs that have no saved value for the field probably pick up the initializer and behave as before. The controller is still fetched only after the first wait. I keep it in a local that is filled on the first loop pass, so the lookup timing does not move. An empty array now plays a single sound and never touches the parent. An array of three entries, for example { 0.4, 0.3, 0.3 }, plays four sounds. The header comment describes three sounds with the second and third held, so it has to be reworded.

A test should check that the default plays three sounds with the hold applied before the second and third. It should also check that an empty array plays exactly one sound without needing the parent controller, and that a longer array plays one sound per entry plus the first.

@@ -1,7 +1,8 @@
 /*
  * Plays the full-screen bonus fireworks and shows the score figures given to SetInfo. Fire starts
- * the root layout and a coroutine that plays three explosion sounds. The second and third sounds
- * wait while the parent's PhonicsGameButtonController is in CorrectAnswer. abs is set in Start, so
+ * the root layout and a coroutine that plays one explosion sound plus one more per entry of
+ * explosionIntervals (three in all by default). Each sound after the first waits its interval and
+ * then while the parent's PhonicsGameButtonController is in CorrectAnswer. abs is set in Start, so
  * IsPlayingAll, Fire and the pause methods need Start to have run.
  */
 using System.Collections;
@@ -41,6 +42,9 @@
 		private LayoutUGUINumber phonicsNum = null;
 		[SerializeField]
 		private LayoutUGUINumber phonicsPoint = null;
+		/// <summary>Seconds before each explosion sound after the first; one sound per entry.</summary>
+		[SerializeField]
+		private float[] explosionIntervals = new float[] { 0.4f, 0.3f };
 
 		private AbsoluteLayout abs = null;
 
@@ -77,19 +81,17 @@
 		{
 			SoundManager.Instance.PlaySE(SoundManager.AudioData.FireworksExplosion2);
 
-			yield return new WaitForSeconds(0.4f);
-			// The controller is looked up on the direct parent after the first 0.4-second wait.
-			PhonicsGameButtonController ctrl = transform.parent.GetComponent<PhonicsGameButtonController>();
-			while (ctrl.GetState() == PhonicsGameButtonController.GameState.CorrectAnswer)
-				yield return null;
+			PhonicsGameButtonController ctrl = null;
+			for (int i = 0; i < explosionIntervals.Length; ++i) {
+				yield return new WaitForSeconds(explosionIntervals[i]);
+				// The controller is looked up on the direct parent after the first wait.
+				if (ctrl == null)
+					ctrl = transform.parent.GetComponent<PhonicsGameButtonController>();
+				while (ctrl.GetState() == PhonicsGameButtonController.GameState.CorrectAnswer)
+					yield return null;
 
-			SoundManager.Instance.PlaySE(SoundManager.AudioData.FireworksExplosion2);
-			yield return new WaitForSeconds(0.3f);
-
-			while (ctrl.GetState() == PhonicsGameButtonController.GameState.CorrectAnswer)
-				yield return null;
-
-			SoundManager.Instance.PlaySE(SoundManager.AudioData.FireworksExplosion2);
+				SoundManager.Instance.PlaySE(SoundManager.AudioData.FireworksExplosion2);
+			}
 		}
 		/// <summary>Info設定</summary>
 		/// <param name="info"></param>
